Barcode labels come out wrong for some perfectly ordinary rows. A value holding one of the print string's own separators pushes every later field out of place, and a caption holding one does the same to the joined name. A barcode list with only commas stops printing with an error. Printing also writes goods and warehouse values into the grid's row, blanking what was there when the cache has none. A quantity a hair above 3 prints 4 labels. Labels should carry each value in its own field, in the right number, and printing should leave the row untouched.

BarcodePrintRow builds one flat string for the printer: each shown column's value followed by '$', then the copies if any, then the same text again with every '$' turned into '&', closed by a last '$'. The reader of that string probably has nothing but the separators to tell the fields apart. The present code never looks at whether a value contains one of them, and that is the main cause of the trouble.

Take two shown columns, a name "Bolt$M8" and a barcode "6901", with no copies. Under the present lines the result is "Bolt$M8$6901$Bolt&M8&6901&$". Split at '$', that is four fields where the layout has three, so the barcode's place holds "M8" and the joined value's place holds "6901". With the new lines the result is "Bolt＄M8$6901$Bolt＄M8&6901&$", three fields again, each under its own name.

An ampersand is a subtler case. A name "A&B" does no harm in its own field, because '$' ends it, but the joined copy today reads "A&B&6901&", three parts for two columns. So I treat the two separators differently: '$' is replaced in the value itself, while '&' is replaced only in the joined copy. The single field keeps "A&B" exactly as it prints today, and the joined copy becomes "A＆B&6901&".

That rules out keeping the final Replace over the finished string. Once the fields are run together, an ampersand from the data and one from a separator look the same. I therefore build the joined text beside the plain one, field by field, and append both at the end. For values with neither character the output is identical to today's, including the trailing '$' and the lone "$" when no column is shown.

For the replacement I choose the full-width forms of the two characters. Dropping them, or writing a space, would silently change the name a person reads on the label, whereas the full-width sign still reads as what was typed. An escape sequence would be cleaner in theory, but the printer's side would have to understand it, and the format is not mine to change here. One limit remains: a barcode that itself contains '$' cannot travel in this format unaltered. Today it is cut in two, so it gets no worse, but the substituted sign will not scan as the plain one.

The next weakness is the barcode column. It splits the list with RemoveEmptyEntries and takes element [0]. For "," nothing survives the split, so unless CustomString.Empty treats a comma as empty, which I doubt, the index throws and the print stops. For " ,6901" the first element is a single space, so the label goes out without a barcode although the row has one.

I replace that with a search for the first entry that holds something other than blanks, returning an empty text when there is none. The common check afterwards turns an empty text into the usual single blank, so "," prints a blank field and " ,6901" prints "6901". "6901,6902" still gives "6901". I do not trim the chosen entry, because that would alter lists that print fine now.

The columns with ConfigVisible set have a different problem. For a ptypeid_x or ktypeid_x field, the code looks the value up in the cached goods or warehouse with " " as the default and assigns the result to row[col.DataField] before reading it back. Printing thus modifies the row it was given, which is probably the grid's own data. Worse, when the cached record has no such field, the default " " overwrites a value the row may already hold, and that blank is what reaches the label.

Nothing about printing needs that assignment; it only serves as a temporary. I read the lookup into a local with a null default and fall back to the row's own field when the cache gives nothing. A cached value still wins over the row's, and an empty text in the cache still prints as a blank. If some page counts on printing to fill those fields in the row, it would notice, which seems unlikely but is worth a search before this goes in.

GetBarcodePrintStr has the last of the value errors. It takes the quantity as a double and passes it straight to Math.Ceiling. A quantity worked out as 0.1 * 3 * 10 is 3.0000000000000004 in binary, and its ceiling is 4, so one label too many comes out. GettuncDit already cuts this kind of noise by rounding to ten decimals, and the production cost distribution uses it before its Math.Floor for the same reason.

Passing the quantity through GettuncDit first gives 3 for that example and still 3 for 2.3, so the documented rounding up stands. A true excess smaller than ten decimals can show is dropped, which no real quantity of goods should reach. Since the helper's comment speaks only of callers that floor, I extend it to name this second use.

The names sent along with the values need the same care. GetBarcodePrintTitles closes its list with all captions joined by '&', so a caption containing '&' yields more names than the joined value has parts. I run each caption through the same replacement for that joined entry only. The separate captions stay as they are, since they travel as array elements and need no separator. The visible consequence is that the joined name changes for a layout with such a caption; a label design bound to that exact name would have to be pointed at the new one.

I keep the helpers private, because they only make sense for this print string, and I leave the public signatures alone. Splitting the work into one helper that chooses a column's text, one that handles the cached columns, one for the barcode list and one for the joined form also means values and captions share a single rule for '&' and cannot drift apart.

Tests should pin the exact strings for "Bolt$M8" and "A&B" above, and an ordinary row whose output must not change at all. They should also cover "," and " ,6901" in ubarcode, a ptypeid_x column with and without a cached value while checking that the row is the same afterwards, and the quantities 2.3, 3 and 3.0000000000000004. For the captions, one containing '&' should give a joined name with as many parts as there are fields, with the separate titles unchanged.

@@ -537,7 +537,8 @@
 
         /// <summary>
         /// The value with the binary rounding noise of a double cut off (33.329999999997 reads
-        /// 33.33), so that the callers' Math.Floor to DitTotal decimals cuts the real digits.
+        /// 33.33), so that the callers' Math.Floor to DitTotal decimals cuts the real digits and
+        /// the Math.Ceiling of a label count (GetBarcodePrintStr) adds no label for the noise.
         /// </summary>
         public static double GettuncDit(double value) {
             return System.Math.Round(value, 10);
@@ -667,39 +668,82 @@
 
         /// <summary>
         /// One row as the barcode printer takes it, as GoodsBillRunner.GetBarcodePrintInfo builds
-        /// it: each shown column's value followed by '$' (a blank for an empty value, the first of
-        /// several barcodes, a ptypeid_x or ktypeid_x column from the cached goods or warehouse),
-        /// then the copies when they are printed, then all of it again joined by '&amp;'.
+        /// it: each shown column's value followed by '$' (BarcodeFieldText), then the copies when
+        /// they are printed, then all of it again joined by '&amp;' (BarcodeJoinText). The row is
+        /// only read.
         /// </summary>
         static string BarcodePrintRow(Galbenia.Windows.Controls.DataGrid grid, IHashObject row, int? copies) {
             string printTemplate = string.Empty;
+            string joined = string.Empty;
             foreach (Column col in grid.Columns) {
                 if (!col.IsVisible) continue;
-                if (col.DataField == "ubarcode") {
-                    string barcode = row.GetValue<string>(col.DataField, " ");
-                    printTemplate += (Galbenia.Windows.Common.CustomString.Empty(barcode) ? " " : barcode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)[0]) + "$";
-                    continue;
-                }
-                if (col.ConfigVisible == true) {
-                    if (col.DataField.Contains("ptypeid_"))
-                        row[col.DataField] = GetbaseInfoCach("ptype", row.GetValue<string>("ptypeid")).GetValue<string>(col.DataField.Replace("ptypeid_", ""), " ");
-                    if (col.DataField.Contains("ktypeid_"))
-                        row[col.DataField] = GetbaseInfoCach("ktype", row.GetValue<string>("ktypeid")).GetValue<string>(col.DataField.Replace("ktypeid_", ""), " ");
-                }
-                string value = row.GetValue<string>(col.DataField, " ");
-                printTemplate += (Galbenia.Windows.Common.CustomString.Empty(value) ? " " : value) + "$";
-            }
-            if (copies.HasValue) printTemplate += copies.Value.ToString() + "$";
-            return printTemplate + printTemplate.Replace('$', '&') + "$";
+                string value = BarcodeFieldText(col, row);
+                printTemplate += value + "$";
+                joined += BarcodeJoinText(value) + "&";
+            }
+            if (copies.HasValue) {
+                printTemplate += copies.Value.ToString() + "$";
+                joined += copies.Value.ToString() + "&";
+            }
+            return printTemplate + joined + "$";
+        }
+
+        /// <summary>
+        /// A column's value as one field of the print string: a blank for an empty value, the first
+        /// filled one of several barcodes; a '$' inside the value is written full-width, as it
+        /// would end the field.
+        /// </summary>
+        static string BarcodeFieldText(Column col, IHashObject row) {
+            string value;
+            if (col.DataField == "ubarcode")
+                value = FirstBarcode(row.GetValue<string>(col.DataField, " "));
+            else if (col.ConfigVisible == true)
+                value = BarcodeConfigValue(col.DataField, row);
+            else
+                value = row.GetValue<string>(col.DataField, " ");
+            if (Galbenia.Windows.Common.CustomString.Empty(value)) return " ";
+            return value.Replace('$', '＄');
+        }
+
+        /// <summary>
+        /// The value of a configured column: a ptypeid_x or ktypeid_x column from the cached goods
+        /// or warehouse, the row's own value where the cache has none and for any other column.
+        /// </summary>
+        static string BarcodeConfigValue(string dataField, IHashObject row) {
+            string value = null;
+            if (dataField.Contains("ptypeid_"))
+                value = GetbaseInfoCach("ptype", row.GetValue<string>("ptypeid")).GetValue<string>(dataField.Replace("ptypeid_", ""), default(string));
+            if (dataField.Contains("ktypeid_"))
+                value = GetbaseInfoCach("ktype", row.GetValue<string>("ktypeid")).GetValue<string>(dataField.Replace("ktypeid_", ""), default(string));
+            return value ?? row.GetValue<string>(dataField, " ");
+        }
+
+        /// <summary>
+        /// The first barcode of a comma-separated list that is not blank; empty when there is none.
+        /// </summary>
+        static string FirstBarcode(string barcodes) {
+            foreach (string barcode in (barcodes ?? string.Empty).Split(',')) {
+                if (barcode.Trim().Length > 0) return barcode;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A value or caption as one part of the text joined by '&amp;': an '&amp;' inside it is
+        /// written full-width, so that the parts keep their places.
+        /// </summary>
+        static string BarcodeJoinText(string text) {
+            return (text ?? string.Empty).Replace('&', '＆');
         }
 
         /// <summary>
         /// The selected row as the barcode printer takes it; with nPrintBarCount above 0 its
-        /// quantity rounded up is the number of labels (2.3 prints 3).
+        /// quantity rounded up is the number of labels (2.3 prints 3; the rounding noise of a
+        /// double, as in 3.0000000000000004, is cut off first and prints 3).
         /// </summary>
         public static string GetBarcodePrintStr(Galbenia.Windows.Controls.DataGrid grid, IHashObject row, int nPrintBarCount) {
             if (row == null) return string.Empty;
-            int? copies = nPrintBarCount > 0 ? Convert.ToInt32(System.Math.Ceiling(row.GetValue<double>("qty", 0))) : (int?)null;
+            int? copies = nPrintBarCount > 0 ? Convert.ToInt32(System.Math.Ceiling(GettuncDit(row.GetValue<double>("qty", 0)))) : (int?)null;
             return BarcodePrintRow(grid, row, copies);
         }
 
@@ -720,7 +764,8 @@
         /// The printer's fields for the rows above ("colTitles") and their widths ("colWidths", 255
         /// each as the other barcode pages give them): the shown columns' captions, the copies
         /// under the quantity column's caption when they are printed, then the captions joined by
-        /// '&amp;' for the joined value.
+        /// '&amp;' for the joined value (an '&amp;' inside a caption full-width there, as in the
+        /// joined value itself).
         /// </summary>
         public static IHashObject GetBarcodePrintTitles(Galbenia.Windows.Controls.DataGrid grid, int nPrintBarCount) {
             var titles = new System.Collections.Generic.List<string>();
@@ -731,7 +776,9 @@
                 Column qty = grid.Columns["qty"];
                 titles.Add(qty == null ? "qty" : qty.Caption);
             }
-            titles.Add(string.Join("&", titles.ToArray()) + "&");
+            string[] parts = new string[titles.Count];
+            for (int i = 0; i < parts.Length; i++) parts[i] = BarcodeJoinText(titles[i]);
+            titles.Add(string.Join("&", parts) + "&");
             string[] widths = new string[titles.Count];
             for (int i = 0; i < widths.Length; i++) widths[i] = "255";
             IHashObject result = new HashObject();
